When an order address has no state, city or country name, the contact address built from it contains doubled, leading or trailing spaces. Order contact addresses should read cleanly whichever parts are missing, because this text is what downstream users see. Complete addresses must stay unchanged.

The map from OrderAddress to ContactAddress builds Address by concatenating CountryN, State, City and Address with a literal space between each pair. The order depends on whether Country is "CHN", "HKG" or "TWN". The separators are unconditional: a null or empty part contributes no text, but the spaces around it stay. Addresses without a state are ordinary, so this is a normal input, not a corrupt one.

Take Country "HKG", CountryN "Hong Kong", an empty State, City "Kowloon" and Address "1 Dock Road". Today that gives "Hong Kong", two spaces, then "Kowloon 1 Dock Road"; it should give "Hong Kong Kowloon 1 Dock Road". With Country "SGP", Address "5 Pier Street", City "Singapore" and neither State nor CountryN, the present result is "5 Pier Street Singapore" followed by two trailing spaces, and those should go.

Trimming the finished string would only cure the ends, and collapsing repeated spaces afterwards would also rewrite spacing that someone typed inside a street line. The cause is the separator, so I prefer to leave blank parts out before joining. Both branches need this with a different order, so a small method on the class that takes the parts in sequence keeps the country rule readable in the map, and the map can call it just as maps here can call TranSite. The comment on this map says it shares its country rule with the customer maps. I keep this change to order addresses, since customer text is probably compared or stored elsewhere and that should be checked separately.

A part made only of whitespace counts as missing, and an address with every part blank becomes an empty string instead of three spaces. Parts that have text are not trimmed, so a fully filled address comes out exactly as before. Tests should pin a complete address in both orders, a missing part at the start, middle and end, and the all-blank case.

@@ -224,10 +224,13 @@
 
             // Follows the same country rule as the customer maps, with the country name added. For
             // "CHN", "HKG" or "TWN" CountryN leads, as in "N S C A". Otherwise it comes last, as
-            // in "A C S N".
+            // in "A C S N". Blank parts are left out together with their separator, so a missing
+            // state gives "N C A" or "A C N".
             mapper.CreateMap<OrderAddress, ContactAddress>()
                 .Map(t => t.Phone, f => f.Telephone)
-                .Map(t => t.Address, f => (f.Country == "CHN" || f.Country == "HKG" || f.Country == "TWN") ? (f.CountryN + " " + f.State + " " + f.City + " " + f.Address) : (f.Address + " " + f.City + " " + f.State + " " + f.CountryN));
+                .Map(t => t.Address, f => (f.Country == "CHN" || f.Country == "HKG" || f.Country == "TWN")
+                    ? JoinAddress(f.CountryN, f.State, f.City, f.Address)
+                    : JoinAddress(f.Address, f.City, f.State, f.CountryN));
 
             // Each order line carries its own id, quantity and unit price into the item.
             mapper.CreateMap<SalesOrderLine, MallOrderParameterItem>()
@@ -350,6 +353,16 @@
             }
             return site;
         }
+
+        /// <summary>
+        /// Joins the address parts in the given order with single spaces, skipping every part that
+        /// is null, empty or only whitespace. Parts with text are kept as they are, and the result
+        /// is an empty string when all parts are blank.
+        /// </summary>
+        public string JoinAddress(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 
 }
